"On Auth Success" only reaches handlers that are enabled at the moment the reply arrives. An object that appears afterwards, such as one in the scene loaded after sign-in, never runs its events, so its blocks cannot set themselves up for the signed-in player.

Let a game opt in, through a static `EventHandler.ReplayAuthSuccess` switch that is off by default, to having such handlers run those events shortly after they become enabled, with the same "response". Each handler must run them at most once per successful authentication, and not after a later failed attempt or a logout.

The gap follows from how an outcome is delivered. AuthSuccess calls Raise with the identifier and the response, and Raise walks a copy of the handlers list, running events on each entry that has some for that identifier. Nothing is kept once the loop ends. The header comment says only enabled handlers are reached, so a handler that joins the list one frame later has no way to learn that authentication took place.

For most outcomes that is right: a leaderboard page or a failed call belongs to the moment somebody asked for it. A successful authentication is different, because it describes a condition that lasts. Both the email and the universal authentication blocks report through AuthSuccess, and a natural thing for an event there to do is load the next scene, whose own handlers then arrive too late by design.

I therefore want to remember the latest success and let a handler catch up. Three static values cover it: the response text, a flag saying whether the success still stands, and a count that goes up with every success. Each handler stores the count for which it last ran its "On Auth Success" events. If the two counts differ while the success stands, the handler has missed something.

A plain boolean per handler would be simpler, but it breaks on a second sign-in. A handler that ran its events for the first success, was disabled during the second and then came back would look as if it were up to date. With a count it holds 1 while the static value is 2, so it is told about the second success, with the second response. It does not hear both, since only the latest is kept.

The tempting place for delivery is OnEnable, but I don't trust the timing. A component can be enabled before its events have been registered, and running visual-script events in the middle of that setup could reach objects that are not ready. Update runs only on enabled components and normally after that setup, so I check there. If the events are still absent on one frame, nothing is recorded as heard and a later frame tries again.

Update runs every frame, so it has to be cheap when there is nothing to do. The test goes through the switch, the flag, the two counts and then the dictionary lookup, and returns before any argument object is built. The lookup matters because a handler that holds only, say, "On Error" events never catches its count up, and would otherwise allocate an argument on each frame for nothing.

The live path and the late path must agree on what counts as heard, so both go through one instance method that looks up the identifier, records the count if it is the authentication one, and calls RunEvents. Raise keeps its copy of the list and its order. The count is recorded before the events run, so an event that throws is not run again on every following frame. It is recorded whether the switch is on or off; otherwise switching it on later would repeat the event to handlers that had already run it.

Take a handler that becomes enabled after AuthSuccess has been called with the response "A". Under the present lines Raise has already finished, and the handler's "On Auth Success" events never run for "A". With the switch on, the static count is 1, the handler's is 0 and the success stands, so its next Update runs the events with "response" set to "A" and sets its count to 1. On the frame after that the counts match and it returns. With the switch off, the first condition returns at once and the result is the same as today.

The success has to stop standing at some point. Logout is the clear case: a handler enabled after it must not be told that the player is signed in. I also drop it in AuthError. I can't be sure what a failed second attempt does to an earlier session, but staying quiet is merely today's behaviour, whereas announcing a sign-in that may no longer hold would mislead. Neither On Auth Error nor On Logout is itself replayed, since repeating an old failure or logout to a fresh login screen would be wrong.

The order inside the three public methods matters. The state changes before the events run, because an event may itself log out. If AuthSuccess stored the success after raising it, a logout from within one of those events would be overwritten and the success would wrongly stand again. Remembering first means the nested logout has the last word.

The switch is off by default because existing games may lean on the silence. A login scene whose event loads the menu would, on returning to it while still signed in, get a new handler that immediately runs the event and leaves again. That may suit one game and trap another, so the game should choose. It is static since the component has an empty menu name and is probably added by the tool rather than by hand, which leaves no obvious per-object place to set it.

Existing callers need nothing: the signatures stay, and the events receive the same arguments. One side effect is that the response string is held until a failure, a logout or the next success replaces it, even with the switch off. That is one string, and holding it lets the switch be turned on after sign-in and still work. The identifier now matters in several places, so I give it a constant and use that in the identifiers array too, keeping its text unchanged.

Tests should pin down that a late handler runs its events exactly once with the right response when the switch is on, and never when it is off. They should also show that a handler reached live is not told again after being disabled and enabled, that a second success missed while disabled is delivered, and that nothing is delivered after AuthError or Logout, including a Logout made from inside an "On Auth Success" event.

@@ -4,6 +4,10 @@
  * handler, with the reply as "response" (failures also pass "status" and "reasonCode"). Events
  * are grouped by identifier as they are registered; CheckEvents keeps the component enabled only
  * while it holds at least one event, and only enabled handlers are reached.
+ *
+ * A handler that is not enabled when authentication succeeds misses "On Auth Success". Set
+ * ReplayAuthSuccess to true to have it run those events once it is enabled, as long as no failed
+ * attempt or logout has come since. No other outcome is replayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +18,30 @@
 	[AddComponentMenu("")]
 	public class EventHandler : plyEventHandler
 	{
+		private const string authSuccessIdent = "On Auth Success";
+
 		private static readonly string[] identifiers = {
-			"On Auth Success", "On Auth Error", "On Success", "On Error", "On Read Leaderboard",
+			authSuccessIdent, "On Auth Error", "On Success", "On Error", "On Read Leaderboard",
 			"On Read All Player Stats", "On Experience Change", "On XP Level Meta Data",
 			"On Player State", "On Read Achievements", "On Logout" };
 
 		private static List<EventHandler> handlers = new List<EventHandler>();
 
 		private Dictionary<string, List<plyEvent>> events = new Dictionary<string, List<plyEvent>>();
+
+		// The latest successful authentication. It stands until a failed attempt or a logout, and
+		// is counted so that each handler can tell whether it has run its events for it.
+		private static int authCount = 0;
+		private static bool authStands = false;
+		private static string authResponse = null;
+
+		// The value of authCount when this handler last ran its "On Auth Success" events.
+		private int heardAuthCount = 0;
+
+		// When true, a handler that missed the latest successful authentication runs its
+		// "On Auth Success" events after it is enabled, at most once per authentication.
+		// Off by default. May be set at any time, also after the authentication.
+		public static bool ReplayAuthSuccess { get; set; }
 
 		void OnEnable()
 		{
@@ -31,6 +51,19 @@
 		void OnDisable()
 		{
 			handlers.Remove(this);
+		}
+
+		// Replays from here and not from OnEnable, because the events may not be registered yet
+		// when the component is enabled.
+		void Update()
+		{
+			if (!ReplayAuthSuccess || !authStands || heardAuthCount == authCount)
+				return;
+			// Checked before the argument is built, as this is reached on every frame by a
+			// handler that has no such events.
+			if (!events.ContainsKey(authSuccessIdent))
+				return;
+			RunRegistered(authSuccessIdent, new plyEventArg("response", authResponse));
 		}
 
 		public override void StateChanged()
@@ -59,10 +92,30 @@
 		{
 			// A copy, because running events may enable or disable handlers.
 			foreach (var h in handlers.ToArray())
-			{
-				if (h.events.ContainsKey(identifier))
-					h.RunEvents(h.events[identifier], args);
-			}
+				h.RunRegistered(identifier, args);
+		}
+
+		private void RunRegistered(string identifier, params plyEventArg[] args)
+		{
+			if (!events.ContainsKey(identifier))
+				return;
+			// Noted before the events run, so that a failing event is not replayed every frame.
+			if (identifier == authSuccessIdent)
+				heardAuthCount = authCount;
+			RunEvents(events[identifier], args);
+		}
+
+		private static void RememberAuth(string response)
+		{
+			authCount++;
+			authStands = true;
+			authResponse = response;
+		}
+
+		private static void ForgetAuth()
+		{
+			authStands = false;
+			authResponse = null;
 		}
 
 		private static void RaiseError(string identifier, int status, int reasonCode, string response)
@@ -72,11 +125,14 @@
 
 		public static void AuthSuccess(string response, object cbObject)
 		{
-			Raise("On Auth Success", new plyEventArg("response", response));
+			// Remembered first, because one of the events may log out again.
+			RememberAuth(response);
+			Raise(authSuccessIdent, new plyEventArg("response", response));
 		}
 
 		public static void AuthError(int status, int reasonCode, string response, object cbObject)
 		{
+			ForgetAuth();
 			RaiseError("On Auth Error", status, reasonCode, response);
 		}
 
@@ -122,6 +178,7 @@
 
 		public static void Logout()
 		{
+			ForgetAuth();
 			Raise("On Logout");
 		}
 	}
